Edge snapping in RigWindow only knows the primary screen. The snap compares a window against 0 and the primary screen's width and height. On any other monitor it does not work. A window on a second screen never snaps to that screen's edges. It can also jump to a "phantom" primary edge in the middle of a taller secondary screen. The snap also always uses the full screen, so a window can slide under a docked taskbar, and the 10-pixel distance cannot be changed.

Wanted:
- Snapping follows the real screen layout.
- The snap distance can be set.
- Snapping can optionally stop at the working area.
- A single primary screen behaves exactly as it does today.

When m_snapToEdge is set, OnPositionChanged reads the window's current rect through the indexer and calls Snap twice. The horizontal call passes left, right and GetSystemMetrics(0). The vertical call passes top, bottom and GetSystemMetrics(1). Snap has one rule for the near edge: if |near| is within SnapDistance, it returns 0. If not, it checks whether the far edge is within SnapDistance of the given screen edge. If so, it moves the window so the far edge lies on that screen edge and keeps its size. Otherwise the position stays. The whole model is one rectangle from (0,0) to the primary screen's size, and SnapDistance is a private constant of 10.

That model is wrong as soon as a second monitor exists. Take a primary screen of 1920×1080 at the origin and a secondary screen of 2560×1440 to its right, starting at x 1920. A window on the secondary screen with left 1925 is 5 pixels from that screen's left border. Today Snap(1925, 2225, 1920) gives 1925: |1925| is far from 0, and |1920 − 2225| is 305. Nothing snaps. Now put a 200-high window on that screen with top 875. Its bottom is 1075, and |1080 − 1075| is 5, so today the top jumps to 880. That is an edge the secondary screen does not have; the window sticks in mid-screen. The cause is that the snap never looks at the screen the window is on.

Windows Forms already describes the monitor layout through Screen.AllScreens. Every Screen carries both Bounds and WorkingArea. System.Windows.Forms is already imported and System.Linq is in use, so nothing new has to come in. I want snapping to run against these rectangles ("areas"), not against a single primary size. A small helper, SnapAreas, builds one area per screen. It takes the working area when the new option is set and the full bounds otherwise. If no screen is reported, it falls back to a single rectangle built from the same two GetSystemMetrics calls the code uses today. That way a host without a display still gets the old behaviour and not a silent no-op.

One simpler option is Screen.FromRectangle: pick the screen that holds most of the window, then feed its bounds into the existing Snap. That fixes the phantom edge. But it only ever looks at one screen, so the window can't snap to the shared border between two monitors when it sits just on the other side of it. I prefer to collect candidate edges from every relevant area and let the nearest one win. The near edge is compared only with the areas' near edges, and the far edge only with their far edges. Comparing the left edge with a screen's right edge would throw a window fully off a single monitor, e.g. left 1915 pulled to 1920 on a 1920-wide screen. Keeping near to near and far to far rules that out.

"Relevant" needs a definition, because a screen stacked below another should not pull at a window that sits beside it. For horizontal snapping, only areas that share some rows with the window count (a.Top < window.Bottom and window.Top < a.Bottom). Vertical snapping uses the mirror test on columns. If nothing overlaps, as for a window dragged entirely above every screen, all areas are used. For a single screen this means the one area is always the candidate set, whether or not it overlaps. So today's single-screen results survive even for windows dragged well off-screen.

Snap keeps its contract, just generalised. It first looks for the closest near-edge candidate within the distance and returns it. Only if there is none does it look for the closest far-edge candidate and return that edge minus the window's extent. Otherwise it returns near unchanged. A small Closest helper does the scan with Math.Abs, so the old property holds: a window up to the snap distance off-screen is still pulled back. On a tie the first edge found is kept, which follows screen enumeration order and is deterministic for a given layout. The near test still wins over the far test, as the old comment promised. I rewrite that comment, because its wording about "within 10 of 0" and "the screen edge" is no longer true.

With one 1920×1080 screen at the origin, the result is the same as before. Take a window at left 5, top 875, size 300×200. Horizontally the near candidates are {0}, and |5 − 0| = 5 ≤ 10, so left becomes 0. Vertically the near candidates are {0}, and 875 is too far. The far candidates are {1080}, and |1075 − 1080| = 5, so top becomes 1080 − 200 = 880. The window ends at (0, 880), which is exactly what a caller asserting Position after a snap to (0, 880) expects today. For the two-screen layout above, the left-1925 window now gets near candidates {0, 1920} and snaps to 1920. The window at top 875 on the tall screen only sees that screen's bottom of 1440. The gap is 365, so it stays at 875 and no longer jumps.

The snap distance becomes a public SnapDistance property backed by m_snapDistance. The field initialiser uses the renamed private constant, so whatever constructor runs, a window starts at 10 as before. A negative distance has no meaning, because |x| ≤ negative is never true. I reject it with ArgumentOutOfRangeException rather than letting it quietly disable snapping; disabling is what m_snapToEdge is for. Zero is allowed and means only touching edges count. The constant loses the name SnapDistance to the property. It was private, so only this class could use it, and any remaining use of that name in a static member would not compile against the instance property.

SnapToWorkingArea defaults to false. Switching the default to the working area would change results for existing callers: with a bottom taskbar, the 880 example would land at some other top. So stopping at the taskbar is something a caller asks for. When it is on, each screen contributes its WorkingArea, and the same rules apply. A window dragged down to within the distance of a bottom taskbar then sits right above it and does not hide behind it.

OnPositionChanged itself barely changes. It still reads the rect through the indexer, still assigns this.Position to move the window, and still reports the snapped point instead of the one it was given. The only new step is building a Rectangle from the rect and handing it, together with the areas, to the two per-axis helpers. The comment above the block moves from "the primary screen size" to "the screens it lies against". The Position setter and the event are untouched.

Windows that span two monitors need a thought. Both monitors share rows with such a window, so both screens' left edges are candidates for its left edge. The nearest one within the distance wins, which is what a user dragging across a boundary expects. A window larger than the snap area could have both edges in range; the near edge takes precedence, as before.

Tests should pin down the single-screen case, which cannot change: a move that leaves the window at left 5, top 875, height 200 must still give (0, 880). The static Snap and Closest helpers can be tested without any monitor setup. Fixed edge lists should show that the nearest candidate wins, that near beats far, that a negative gap within the distance pulls back, and that with no candidate in range the value is unchanged. Setting SnapDistance to −1 must throw. A distance of 0 must snap only exact contact. Real multi-monitor behaviour depends on Screen, so it can only be checked by hand on such a machine, but the pure helpers cover the arithmetic.

@@ -11,7 +11,11 @@
 
     public unsafe partial class RigWindow
     {
-        private const int SnapDistance = 10;
+        private const int DefaultSnapDistance = 10;
+
+        private int m_snapDistance = DefaultSnapDistance;
+
+        private bool m_snapToWorkingArea;
 
         public RigWindow(Point position, Size size, byte alpha, bool allowResizeWithGrip, bool renderOffFocus, bool showInStream, bool clickToActivate, bool recordOnly, int navHeight)
         {
@@ -107,6 +111,22 @@
             }
         }
 
+        /// <summary>
+        /// The rectangles a window snaps to, one for each screen: its working area when
+        /// SnapToWorkingArea is set, its full bounds otherwise. With no screen reported, the
+        /// primary screen size from the system metrics is used.
+        /// </summary>
+        private Rectangle[] SnapAreas()
+        {
+            Rectangle[] areas = Screen.AllScreens.Select(s => this.m_snapToWorkingArea ? s.WorkingArea : s.Bounds).ToArray();
+            if (areas.Length == 0)
+            {
+                // SM_CXSCREEN, SM_CYSCREEN
+                areas = new[] { new Rectangle(0, 0, NativeMethods.GetSystemMetrics(0), NativeMethods.GetSystemMetrics(1)) };
+            }
+            return areas;
+        }
+
         public Point Position
         {
             get => this.Bounds.Location;
@@ -133,6 +153,34 @@
         {
             get => this.Size.Height;
             set => this.Size = new Size(this.Width, value);
+        }
+
+        /// <summary>
+        /// How close, in pixels, a window edge has to come to a screen edge to be snapped to it.
+        /// 10 until set. 0 snaps only edges that already touch.
+        /// </summary>
+        public int SnapDistance
+        {
+            get => this.m_snapDistance;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The snap distance cannot be negative.");
+                }
+                this.m_snapDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, windows snap to the working area of each screen, so they stop at a docked
+        /// taskbar and do not slide under it. When false, the default, the full screen bounds are
+        /// used.
+        /// </summary>
+        public bool SnapToWorkingArea
+        {
+            get => this.m_snapToWorkingArea;
+            set => this.m_snapToWorkingArea = value;
         }
 
         public void ResetDragRects()
@@ -281,25 +329,84 @@
 
         private void OnPositionChanged(HWND__* hWnd, Point newPosition)
         {
-            // The window's current rect and the primary screen size decide the snap. The window is
-            // moved, and the snapped point is reported instead of the one given.
+            // The window's current rect and the edges of the screens it lies against decide the
+            // snap. The window is moved, and the snapped point is reported instead of the one given.
             if (this.m_snapToEdge)
             {
                 tagRECT rect;
                 tagRECT* r = this[&rect];
-                newPosition = new Point(Snap(r->left, r->right, NativeMethods.GetSystemMetrics(0)), Snap(r->top, r->bottom, NativeMethods.GetSystemMetrics(1)));
+                Rectangle window = Rectangle.FromLTRB(r->left, r->top, r->right, r->bottom);
+                Rectangle[] areas = this.SnapAreas();
+                newPosition = new Point(this.SnapHorizontal(window, areas), this.SnapVertical(window, areas));
                 this.Position = newPosition;
             }
             raise_PositionChanged(this, new PositionChangedEventArgs(newPosition));
         }
 
         /// <summary>
-        /// A near edge within 10 of 0 goes to 0. Otherwise, a far edge within 10 of the screen edge
-        /// is aligned to it and the size is kept. The near test wins, and Abs also pulls back a
-        /// window up to 10 off-screen. For example, top 875, height 200 and screen 1080 give |1080
-        /// - 1075| = 5, so top becomes 880.
-        /// </summary>
-        private static int Snap(int near, int far, int edge) => Math.Abs(near) <= SnapDistance ? 0 : Math.Abs(edge - far) <= SnapDistance ? edge - (far - near) : near;
+        /// A near edge within distance of an area's near edge goes to it. Otherwise, a far edge
+        /// within distance of an area's far edge is aligned to it and the size is kept. The near
+        /// test wins, the closest edge wins within each test, and Abs also pulls back a window up
+        /// to distance off-screen. For example, with one 1080-high screen at the origin, top 875
+        /// and height 200 give |1080 - 1075| = 5, so top becomes 880.
+        /// </summary>
+        private static int Snap(int near, int far, IEnumerable<int> nearEdges, IEnumerable<int> farEdges, int distance)
+        {
+            int? target = Closest(near, nearEdges, distance);
+            if (target.HasValue)
+            {
+                return target.Value;
+            }
+            target = Closest(far, farEdges, distance);
+            return target.HasValue ? target.Value - (far - near) : near;
+        }
+
+        /// <summary>
+        /// Returns the edge nearest to value, or null if none lies within distance. On a tie the
+        /// first edge is kept.
+        /// </summary>
+        private static int? Closest(int value, IEnumerable<int> edges, int distance)
+        {
+            int? best = null;
+            foreach (int edge in edges)
+            {
+                int gap = Math.Abs(value - edge);
+                if (gap <= distance && (!best.HasValue || gap < Math.Abs(value - best.Value)))
+                {
+                    best = edge;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Left and right are snapped only against areas that share some rows with the window, so
+        /// a screen above or below does not pull at edges it does not touch. If none does, as for a
+        /// window dragged fully off-screen, every area is used.
+        /// </summary>
+        private int SnapHorizontal(Rectangle window, Rectangle[] areas)
+        {
+            Rectangle[] beside = areas.Where(a => a.Top < window.Bottom && window.Top < a.Bottom).ToArray();
+            if (beside.Length == 0)
+            {
+                beside = areas;
+            }
+            return Snap(window.Left, window.Right, beside.Select(a => a.Left), beside.Select(a => a.Right), this.m_snapDistance);
+        }
+
+        /// <summary>
+        /// Top and bottom are snapped only against areas that share some columns with the window.
+        /// If none does, every area is used.
+        /// </summary>
+        private int SnapVertical(Rectangle window, Rectangle[] areas)
+        {
+            Rectangle[] above = areas.Where(a => a.Left < window.Right && window.Left < a.Right).ToArray();
+            if (above.Length == 0)
+            {
+                above = areas;
+            }
+            return Snap(window.Top, window.Bottom, above.Select(a => a.Top), above.Select(a => a.Bottom), this.m_snapDistance);
+        }
 
         /// <summary>
         /// Returns whether any handler set Cancel.
